The credits page scrolls at a fixed 80 units per second, starts at -512 and wraps once it passes 2500. These numbers are written straight into the code, so matching the speed or length to a different credits text means editing the class. Also, reopening the credits page continues from wherever the scroll had reached rather than starting at the top.

Designers should be able to set the scroll speed and the start and wrap heights per page in the inspector. They should also be able to choose that the credits restart every time the page is shown. Defaults must keep today's behaviour.

Today the credits behaviour is spread over two places that share the same magic numbers. On the first Initialize of a page with creditsText, the text is placed at local (0, -512, 0) and its headings are localized. After that, Update moves it up by 80 * Time.deltaTime each frame and snaps it back to (0, -512, 0) once its local y is above 2500f. The -512 appears twice, in the reset in Initialize and the wrap in Update. The 80 and the 2500 appear once each, and the comment above the Translate call works out a pass time from all three. Nothing here is exposed, so any tuning means changing the source, and the two copies of -512 can drift apart.

The second limit is the initializedLocalization flag. It guards the heading replacement, and that guard is correct: running the Replace calls twice on already-localized text would be harmless at best and wrong at worst. But the same block also resets the scroll position, so the reset only ever happens once. The existing comment says this is deliberate ("later calls don't reset the scroll"). That is a reasonable default, but some menus want the credits to start over each time the player opens them, and the class has no way to ask for that.

I want to make the existing behaviour configurable rather than change it. I'll add four public serialized fields: creditsScrollSpeed defaulting to 80f, creditsStartHeight defaulting to -512f, creditsEndHeight defaulting to 2500f, and restartCreditsOnShow defaulting to false. Unity keeps a field's initializer value when older scene data has no entry for it. Pages already placed in scenes should therefore probably keep exactly today's numbers without being touched, though that still has to be checked against the scenes that hold a credits page. Pages built from code, as in the Table example that creates BookPage objects and sets interactiveElements, also get the initializer values.

To remove the duplicated -512, I'll add a small private ResetCreditsScroll method that sets creditsText.localPosition to (0, creditsStartHeight, 0). Both the first-initialize reset and the wrap in Update call it. It assumes creditsText is non-null, and every call site already sits inside a creditsText check. I prefer this to inlining the field at both sites, because the "where do credits start" rule then lives in one place.

For the restart option, the localization block stays guarded by initializedLocalization exactly as now. An else-if branch follows it: when creditsText is set and restartCreditsOnShow is true, it calls ResetCreditsScroll. The first Initialize still takes the original branch, which resets and localizes. Later Initialize calls reset only if the option is on. I considered folding the reset outside the flag check entirely, but that would change today's behaviour for every credits page. The option keeps the default path identical. The comment above the block needs updating, since "later calls don't reset the scroll" is now only true unless the option is set.

In Update, the Translate call uses creditsScrollSpeed and the wrap compares against creditsEndHeight. The arithmetic comment becomes a statement about the fields, with the defaults kept as the worked example. I also want a negative speed to do something sensible, because once the speed is an inspector number someone will try it. With a negative speed the text moves down and would never pass creditsEndHeight, so it would slide away forever. I'll therefore add a mirror check: if local y drops below creditsStartHeight, the text jumps to creditsEndHeight. With a positive speed this never fires, because ResetCreditsScroll puts y exactly at creditsStartHeight and the next frame only raises it. So the forward behaviour is unchanged. A speed of zero simply holds the credits still.

Two examples make the numbers concrete. With the defaults, nothing differs from now: the text starts at y = -512, climbs 80 units per second, and wraps to -512 once above 2500, so a pass still takes (2500 + 512) / 80, about 37.7 seconds. With creditsScrollSpeed set to 160 and creditsEndHeight to 1500, the pass covers 1500 + 512 = 2012 units at 160 per second, about 12.6 seconds. Say the page is banished when the text is at y = 1000 and later initialized again. Today, and with restartCreditsOnShow off, it carries on from wherever Update has since moved it. With the option on, it is put back at the configured start height before the page appears.

There are edge cases to note. If a designer sets creditsEndHeight at or below creditsStartHeight, the forward wrap fires every frame and the text stays pinned near the start. That is a visible misconfiguration, not a crash, and I'll leave it at that rather than add validation. The reverse check in the same branch uses else-if, so the two wraps never both run in one frame. Banish does not touch creditsText, and that stays so.

A test should pin down several things. First, a page with default fields starts its credits at y = -512 on first Initialize and wraps after crossing 2500. Second, a second Initialize with restartCreditsOnShow false leaves the position alone, while with it true the position returns to creditsStartHeight. Third, the localized heading text is replaced only once even when the page is initialized repeatedly with the option on. Fourth, a negative speed wraps from below the start height to the end height.

@@ -3,7 +3,8 @@
  * BookManager's left or right page anchor with the stored local offsets, and moves the page itself
  * to one of four projection points (left or right, side one or two). Banish takes the elements
  * back and sends the page far off. A page with creditsText localizes that text once and scrolls it
- * every frame.
+ * every frame at creditsScrollSpeed between creditsStartHeight and creditsEndHeight, and can be set
+ * to restart the scroll every time it is initialized.
  */
 using UnityEngine;
 
@@ -16,6 +17,23 @@
 	/// </summary>
 	public static BookManager bookManager;
 	public Transform creditsText;
+	/// <summary>
+	/// Credits scroll speed in local units per second. Zero holds the credits still; a negative
+	/// value scrolls them downward.
+	/// </summary>
+	public float creditsScrollSpeed = 80f;
+	/// <summary>
+	/// Local height the credits start from and wrap back to.
+	/// </summary>
+	public float creditsStartHeight = -512f;
+	/// <summary>
+	/// Local height past which the credits wrap back to creditsStartHeight.
+	/// </summary>
+	public float creditsEndHeight = 2500f;
+	/// <summary>
+	/// When set, every Initialize starts the credits over from creditsStartHeight, not only the first.
+	/// </summary>
+	public bool restartCreditsOnShow;
 	private bool initializedLocalization;
 	
 	public void Initialize(bool isLeftPage, bool isSideOne)
@@ -51,16 +69,20 @@
 			}
 		}
 		// The flag makes the heading replacement run only on the first Initialize of each page, so
-		// later calls don't reset the scroll.
+		// later calls don't reset the scroll unless restartCreditsOnShow is set.
 		if(creditsText && !initializedLocalization)
 		{
 			initializedLocalization = true;
-			creditsText.localPosition = new Vector3(0, -512, 0); //Reset Credits scrolling.
+			ResetCreditsScroll(); //Reset Credits scrolling.
 			string creditsLocalization = creditsText.GetComponent<SpriteText>().Text;
 			creditsLocalization = creditsLocalization.Replace("BRILAVIO team", SaveState.txt["creditsTeam"]);
 			creditsLocalization = creditsLocalization.Replace("Additional Help", SaveState.txt["creditsHelp"]);
 			creditsLocalization = creditsLocalization.Replace("Special Thanks To", SaveState.txt["creditsSpecialThanks"]);
 			creditsText.GetComponent<SpriteText>().Text = creditsLocalization;
+		}
+		else if(creditsText && restartCreditsOnShow)
+		{
+			ResetCreditsScroll();
 		}
 	}
 
@@ -68,14 +90,27 @@
 	{
 		if(creditsText)
 		{
-			// Scrolls up at 80 units per second and wraps from above 2500 back to -512, so one
-			// full pass takes (2500 + 512) / 80, about 37.7 seconds.
-			creditsText.Translate(0, 80 * Time.deltaTime, 0, Space.Self);	//Adjust speed to preference.
-			if(creditsText.localPosition.y > 2500f)
+			// Scrolls up at creditsScrollSpeed units per second and wraps from above creditsEndHeight
+			// back to creditsStartHeight. With the defaults of 80, 2500 and -512 one full pass takes
+			// (2500 + 512) / 80, about 37.7 seconds. A negative speed wraps the other way.
+			creditsText.Translate(0, creditsScrollSpeed * Time.deltaTime, 0, Space.Self);	//Adjust speed to preference.
+			if(creditsText.localPosition.y > creditsEndHeight)
 			{
-				creditsText.localPosition = new Vector3(0, -512, 0); //Swoosh.
+				ResetCreditsScroll(); //Swoosh.
+			}
+			else if(creditsText.localPosition.y < creditsStartHeight)
+			{
+				creditsText.localPosition = new Vector3(0, creditsEndHeight, 0);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts the credits back at creditsStartHeight. Callers check creditsText first.
+	/// </summary>
+	private void ResetCreditsScroll()
+	{
+		creditsText.localPosition = new Vector3(0, creditsStartHeight, 0);
 	}
 
 	public void Banish()	//Not worrying too much about cache hits here since we just do so once per page banished.
